A received message keeps its payload in a 255-byte array and, in the extended form, its source address in an 8-byte one. Both are zero-padded, so every reader has to work out for itself which bytes really arrived. It is easy to treat padding as data, or to overrun the array when the extended length exceeds 255.

Let callers ask each received message, including the data-retrieve reply, for just its real payload, and the extended message for just its real source address. They also need to know when an extended payload is incomplete. Existing fields and constructors must keep working unchanged.

The root of the problem is the storage scheme the header comment describes. Every array field gets a fixed capacity, the supplied bytes go into the front, the remaining slots stay zero, and the count is stored as passed with no link to the array. That is convenient for building messages, but it leaves a received message half interpreted. Its Data always has the same length, and the only thing separating content from padding is a number held in another field.

For a sender this hardly matters, because the sender already has its own array and length. The example program, for instance, passes the payload length next to the payload when it builds an AF_DATA_REQUEST. A receiver has only the message object. Anyone who writes Data to a file, decodes it as text or loops over it gets the padding too, unless they remember to apply the length first.

Take an AF_INCOMING_MSG built with Len 3 and the bytes 1, 2, 3. Today its Data is 255 bytes long: 1, 2, 3 and then 252 zeros. With the change, GetPayload passes Data and Len to a small helper, which takes the smaller of 3 and 255, allocates three bytes and copies them. The caller gets exactly 1, 2, 3, while Data still holds its 255 bytes.

Scanning back from the end for the last non-zero byte is not a workable shortcut. A payload of 0x01, 0x00 with Len 2 has a genuine trailing zero, and a scan would drop it. The length field is the only trustworthy source, so the result has to follow it even when the last real byte is zero. A test should include such a payload, because it is the case that separates a correct answer from a plausible one.

The extended message needs more thought. Its Len is a ushort, yet both of its constructors allocate 255 bytes for Data, so a message can state a length its own array cannot hold. With Len at 300, a reader who allocates 300 bytes and copies that many out of Data today gets an ArgumentException from Array.Copy. The straightforward loop up to Len runs off the end at index 255.

I weigh two answers for that case. Throwing from GetPayload would be loud, but the length probably comes from whatever the device sent, and an accessor that throws on an incoming value could bring down a receive loop. Returning the 255 bytes that exist is safer, but on its own it would hide the shortfall. So GetPayload returns what is there, and a separate question, HasWholePayload, says whether Len fits inside Data. For Len 300 the caller gets 255 bytes and false; for Len 255 the same 255 bytes and true.

I give that question only to the extended message. In AF_INCOMING_MSG and the retrieve reply the length is a single byte, so it cannot exceed the 255 bytes the constructors allocate. The fields are public, though, and someone could assign a shorter array afterwards. The helper's clamp still protects those two from reading past the end, so nothing more is needed there.

The source address has the same padding problem but no length field. What limits it is SrcAddrMode. A short address of 0x34, 0x12 sits in SrcAddr as those two bytes followed by six zeros, and comparing that array with a two-byte address fails today. With Addr16Bit, GetSourceAddress returns the two bytes in the order in which they are stored. I leave byte order alone, because turning the address into a number would mean settling a convention that this class does not state.

The other modes deserve care. Addr64Bit means all eight bytes, and AddrNotPresent means there is no address, so an empty array is the truthful answer. For group and broadcast the mode name gives no width, and a cast can also produce a value the enum does not declare. For all of these I return the full stored address. That gives the reader nothing less than SrcAddr offers today and avoids cutting off bytes on a guess.

AF_DATA_RETRIEVE_SRSP belongs in the same group, since it brings back payload in the same padded form with its own Length byte. Its GetPayload follows Length and does not look at Status. A failed reply probably carries a length of zero and so gives an empty array, but judging success remains the caller's job. Folding it into a payload accessor would mix two questions that are separate fields today.

I make these methods rather than properties or extra fields. The header describes the classes as plain holders of public fields, and the code that reads and writes them probably walks those fields. An additional field could end up in the encoded message. A method carries no state and changes nothing about the layout, which matters because the order of these fields most likely follows the wire format.

The other tempting route is to allocate Data at the supplied length in the first place. That would make the padding disappear, but it would change what existing callers see: the tests already assert that the cluster lists of AF_REGISTER are padded to 255, and the same convention holds across the message classes. Decoding code may also rely on the parameterless constructors handing it a full-size buffer to fill. Leaving storage as it is and adding a view on top costs one small allocation per call and breaks nobody. Because each call returns a fresh array, a caller who changes the result does not alter the message.

The clamp and copy live in one internal helper so that the three messages cannot drift apart in how they treat an oversized length. That helper is not a message and should not carry IAF, which means two comments stop being accurate: the header says every class here carries the marker, and the summary on IAF says the tag is shared by every class in the file. Both need to speak of message classes instead. The header should also say that received messages can return their real bytes, and the comment on SrcAddr should point out that the mode decides how many of its eight bytes count.

Tests should pin a short payload, an empty one with length zero, one ending in a zero byte, and a full 255-byte one, for each of the three messages. For the extended message they should add Len 255 and Len 256 to fix the boundary of HasWholePayload, and one address per mode, including an undeclared mode value. One more check is worth having: after calling the accessors, Data and SrcAddr still have 255 and 8 elements with their contents untouched, since that is the promise to everyone who reads the fields directly.

@@ -1,21 +1,41 @@
 /*
  * Defines plain message classes for one command group: outgoing requests (IREQUEST), synchronous
  * replies (IRESPONSE), a confirmation (ICONFIRMATION) and incoming indications (IINDICATION).
- * Every class here also carries the empty IAF marker. Each class exposes public fields and has a
+ * Every message class here also carries the empty IAF marker, exposes public fields and has a
  * parameterless constructor plus one that assigns every field. Every array field is allocated at a
  * fixed capacity in both constructors: 255 elements for lists and payloads, 8 bytes for addresses
  * and 2 bytes for APSF config. The caller's array is copied into the front and the remaining slots
  * stay zero. Count and length fields are stored exactly as passed, independent of the arrays.
+ * Received messages that hold such arrays also have methods returning only the meaningful leading
+ * bytes as a new array; the fields themselves keep their padding.
  */
 using System;
 namespace RALMEMEX2
 {
 	/// <summary>
-	/// Declares no members, so implementing it adds only a type tag shared by every class in this
-	/// file.
+	/// Declares no members, so implementing it adds only a type tag shared by every message class
+	/// in this file.
 	/// </summary>
 	public interface IAF
 	{
+	}
+	/// <summary>
+	/// Cuts the zero padding off the fixed-capacity byte arrays of received messages. It is not a
+	/// message itself, so it does not carry IAF.
+	/// </summary>
+	internal static class AF_PADDED_FIELD
+	{
+		/// <summary>
+		/// Returns a new array holding the first count bytes of buffer. A count beyond the end of
+		/// buffer yields every byte that buffer holds, so the result can be shorter than count.
+		/// </summary>
+		internal static byte[] LeadingBytes(byte[] buffer, int count)
+		{
+			int available = Math.Min(count, buffer.Length);
+			byte[] result = new byte[available];
+			Array.Copy(buffer, result, available);
+			return result;
+		}
 	}
 	/// <summary>
 	/// Request carrying an endpoint description: profile, device id and version, latency mode, and
@@ -405,6 +425,14 @@
 		{
 			this.Data = new byte[255];
 		}
+		/// <summary>
+		/// Returns the received payload without the zero padding: a new array with the first Len
+		/// bytes of Data. Zero bytes that belong to the payload are kept.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return AF_PADDED_FIELD.LeadingBytes(this.Data, this.Len);
+		}
 	}
 	/// <summary>
 	/// Received message with an addressing mode, a source address of up to 8 bytes and a source PAN
@@ -425,6 +453,8 @@
 		public AF_INCOMING_MSG_EXT.ADDRESS_MODE SrcAddrMode;
 		/// <summary>
 		/// Always 8 bytes; the constructor copies up to 8 supplied bytes and zero-fills the rest.
+		/// SrcAddrMode decides how many of them are meaningful; GetSourceAddress returns only
+		/// those.
 		/// </summary>
 		public byte[] SrcAddr;
 		public byte SrcEndpoint;
@@ -468,6 +498,41 @@
 		{
 			this.SrcAddr = new byte[8];
 			this.Data = new byte[255];
+		}
+		/// <summary>
+		/// Returns the received payload without the zero padding: a new array with the first Len
+		/// bytes of Data. When Len is larger than Data, all of Data is returned and
+		/// HasWholePayload is false.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return AF_PADDED_FIELD.LeadingBytes(this.Data, this.Len);
+		}
+		/// <summary>
+		/// Tells whether Data can hold all the bytes that Len announces. Len is a ushort, so a
+		/// message may announce more than the 255 bytes kept here.
+		/// </summary>
+		public bool HasWholePayload()
+		{
+			return this.Len <= this.Data.Length;
+		}
+		/// <summary>
+		/// Returns the meaningful bytes of SrcAddr as a new array, in the order they are stored:
+		/// 2 bytes for Addr16Bit, none for AddrNotPresent and the whole field for any other mode.
+		/// </summary>
+		public byte[] GetSourceAddress()
+		{
+			switch (this.SrcAddrMode)
+			{
+				case AF_INCOMING_MSG_EXT.ADDRESS_MODE.Addr16Bit:
+					return AF_PADDED_FIELD.LeadingBytes(this.SrcAddr, 2);
+				case AF_INCOMING_MSG_EXT.ADDRESS_MODE.AddrNotPresent:
+					return new byte[0];
+				case AF_INCOMING_MSG_EXT.ADDRESS_MODE.Addr64Bit:
+				default:
+					// Group, broadcast and undeclared modes name no width, so nothing is cut off.
+					return AF_PADDED_FIELD.LeadingBytes(this.SrcAddr, this.SrcAddr.Length);
+			}
 		}
 	}
 	/// <summary>
@@ -697,5 +762,13 @@
 		{
 			this.Data = new byte[255];
 		}
+		/// <summary>
+		/// Returns the retrieved bytes without the zero padding: a new array with the first Length
+		/// bytes of Data. Status is not consulted.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return AF_PADDED_FIELD.LeadingBytes(this.Data, this.Length);
+		}
 	}
 }
